Two tutorial tests each spell out the same checks for moving into the next branch: branch type, index zero, active first tutorial and the observer's messages. State that expectation once, so the two cannot drift apart, and keep every check in both tests.

The test that finishes the introduction and the test that finishes the regional branch both end in the same claim: the controller now stands at the start of a new branch and has told its observer so. Each writes it as four assertions, on `currentBranchType`, on `currentIndex` being 0, on `GetCurrentTutorial().isActive`, and on `heard` holding exactly two messages. The branch is the only thing that differs, yet it appears twice in each test, once as an enum value and once inside a string. If the notification order or wording changes, both copies have to be found and fixed.

I put the four assertions into one private method that takes the controller and the expected branch. It has to be an instance method because it reads `heard`. The expected message can be built from the branch, since the observer composes its text by joining "branch " and the enum value. For `Branch.SmallAirfield` the present literal is "branch SmallAirfield", and "branch " + next gives that same text; `Branch.InternationalAirport` likewise gives "branch InternationalAirport". The comparison still covers the whole list in order, so an extra or swapped message fails as it does today.

A single theory over both transitions would be the other way to merge them, but the tests reach the move differently: one sets `IntroductionCompleted` and lets a minute pass, the other calls `TryMoveToNextTutorial(true)`. Folding that into parameters would hide what each is about. The checks peculiar to each test therefore stay in place: the completed introduction step in one, and the completed last regional tutorial and the `Assert.Same` on the first international tutorial in the other.

The one shift is order within a test: the completion checks now run after the shared ones, which only affects which failure shows first when several hold. Because `heard` accumulates from subscription onward, the shared check suits a test with a single move, which is the case in both, and I say so in its summary.

@@ -48,6 +48,15 @@
         return tutorials;
     }
 
+    /// <summary>The controller stands at the active start of the given branch, and that one move is all the observer heard.</summary>
+    private void AssertMovedOnTo(Branch next, TutorialController tutorials)
+    {
+        Assert.Equal(next, tutorials.currentBranchType);
+        Assert.Equal(0, tutorials.currentIndex);
+        Assert.True(tutorials.GetCurrentTutorial().isActive);
+        Assert.Equal(new[] { "branch " + next, "tutorial" }, heard);
+    }
+
     [Fact]
     public void NewGameWaitsForTheIntroductionThenStartsTheSmallAirfieldBranch()
     {
@@ -62,11 +71,8 @@
         tutorials.IntroductionCompleted = true;
         tutorials.NotifyMinuteHasPassed();
 
-        Assert.Equal(Branch.SmallAirfield, tutorials.currentBranchType);
-        Assert.Equal(0, tutorials.currentIndex);
+        AssertMovedOnTo(Branch.SmallAirfield, tutorials);
         Assert.True(tutorials.introductionTutorialSteps[0].isCompleted);
-        Assert.True(tutorials.GetCurrentTutorial().isActive);
-        Assert.Equal(new[] { "branch SmallAirfield", "tutorial" }, heard);
         Assert.Empty(world.Errors);
     }
 
@@ -125,11 +131,8 @@
 
         tutorials.TryMoveToNextTutorial(true);
 
-        Assert.Equal(Branch.InternationalAirport, tutorials.currentBranchType);
-        Assert.Equal(0, tutorials.currentIndex);
+        AssertMovedOnTo(Branch.InternationalAirport, tutorials);
         Assert.True(tutorials.regionalAirportTutorialBranch[last].isCompleted);
         Assert.Same(tutorials.internationalAirportTutorialBranch[0], tutorials.GetCurrentTutorial());
-        Assert.True(tutorials.GetCurrentTutorial().isActive);
-        Assert.Equal(new[] { "branch InternationalAirport", "tutorial" }, heard);
     }
 }
